A speed and cadence packet whose wheel section is complete but whose crank section is cut short is currently thrown away as a whole. The parser reports neither wheel nor crank data, so a valid speed reading is lost. The object can also be left half-filled: some counters hold values from the packet while the presence flags say nothing was read. Each section should be checked on its own. A complete wheel section should still count as wheel data when the crank part is truncated. A section that cannot be read in full should leave its fields at zero.

Today `InitFromData` reads the flags byte and decides from bits 0 and 1 whether wheel and crank data are present. It then calls `BitConverter` for each field in turn. There is no length check. The code relies on `BitConverter` throwing when a read runs past the end of the array, and the catch block logs the exception message. `HasWheelData` and `HasCrankData` are assigned only after the last read, so any exception leaves both at false. The comment above those two assignments describes this as intended.

That single all-or-nothing outcome is the weakness. The layout is positional. Wheel data takes six bytes at positions 1 to 6 (a uint32 count, then a uint16 event time), and crank data takes four bytes after it. A packet can therefore hold a perfectly readable wheel section followed by a truncated crank section. Today that packet loses its speed. The handler only records cadence when `HasCrankData` is set, and the speed calculation in SpeedCadenceUtil probably only does real work when one of the presence flags is true. With both false, the handler instead copies the previous measurement's counters over the new ones. The readable wheel values are discarded in favour of older ones.

The second problem is that an exception part way through leaves whatever was read before it sitting in the properties. Consider flags 0x03 and a nine-byte packet. `CumulativeWheelRevolutions` reads bytes 1–4, `LastWheelEventTime` reads bytes 5–6 and `CumulativeCrankRevolutions` reads bytes 7–8, all successfully. `LastCrankEventTime` then needs bytes 9–10 and throws. The result is three populated fields, one zero, and both flags false. The constructor's doc comment promises only that unread fields stay zero. It says nothing about read fields that are now inconsistent with the flags.

The fix I want is to check, before reading a section, that the whole section fits in the array. If it fits, the section is read in full and its presence flag is set on the spot. If it does not fit, the section is skipped with a warning, its fields keep the zeros the constructor put there, and its flag stays false. No section is ever half-read, and a failing crank section no longer takes the wheel section down with it. I add two private constants for the section lengths, six and four, and a small static helper that tests whether a given count of bytes is available from an offset. I write the test as `bytes.Length - offset >= count` so the addition cannot overflow.

A truncated wheel section has to be treated differently from a truncated crank section. The crank fields start immediately after the wheel fields. If the wheel section is flagged but short, there is no trustworthy position for the crank data, and the crank bytes are certainly not all present anyway. In that case the parser warns and returns with both flags false, which matches today's result for such a packet. A truncated crank section only skips the crank part and keeps the wheel part.

I considered keeping the exception-driven approach and moving the flag assignments, for example setting `HasWheelData` right after the two wheel reads inside the try block. That would rescue the wheel data. However, the crank reads could still leave `CumulativeCrankRevolutions` filled while `LastCrankEventTime` is zero. Explicit length checks avoid partial reads entirely and make the offset arithmetic readable. The old `offset += 4` inside the ternary, with its comment about moving the offset to 5 and then 7, becomes a plain `offset + 4` read followed by `offset += WHEEL_DATA_LENGTH`. I keep the try/catch around the body. A null or empty array still fails at `bytes[0]` and is still logged through `Log.Warning(ex.Message)`, as before.

Walking through the examples under the new lines: flags 0x03 with nine bytes now gives the wheel count from bytes 1–4, the wheel event time from bytes 5–6, and `HasWheelData` true. The crank check at offset 7 finds only two of the four bytes, so a warning is logged, the crank fields stay zero and `HasCrankData` stays false. Flags 0x01 with five bytes fails the wheel check at offset 1, because only four bytes remain. It logs and leaves every field zero, where the old code left `CumulativeWheelRevolutions` populated. A complete eleven-byte packet with both flags set is read exactly as before, with crank data from byte 7. A crank-only packet reads from byte 1, also as before.

Callers will notice two things. Packets with complete wheel data and a truncated crank section now report `HasWheelData` true. The handler therefore computes speed from them instead of copying the previous counters over them, which is the point of the change. The warning logged for short packets also changes: it is now a message naming the packet length and the section that did not fit, not the `BitConverter` exception text. The public properties, `Parse` and the constructor signature stay the same. The constructor still zeroes everything first, and I reword its doc comment so it says that a missing or truncated section keeps its zeros.

Tests should pin down the following cases. An eleven-byte packet with flags 0x03 decodes all four fields with both flags true. A crank-only five-byte packet reads its fields from byte 1. A nine-byte packet with flags 0x03 keeps its wheel data, reports no crank data and leaves the crank fields at zero. A five-byte packet with flags 0x01 reports nothing and leaves every field at zero. An empty array produces an object with both flags false and no exception escaping `Parse`.

The change stays inside the one class. It uses only `BitConverter`, `string.Format` and `Log.Warning` with a string, all of which the file already relies on or are standard. No name another file uses is renamed.

@@ -16,8 +16,9 @@
         private float _cadence;
 
         /// <summary>
-        /// Every field is zeroed before parsing, so an exception inside InitFromData leaves zeros
-        /// in whatever was not read yet.
+        /// Every field is zeroed before parsing. A wheel or crank section that is absent or too
+        /// short to read in full is skipped as a whole, so its fields keep these zeros and its
+        /// presence flag stays false.
         /// </summary>
         public SpeedCadenceMeasurementData(byte[] bytes)
         {
@@ -52,18 +53,36 @@
                 bool hasWheelData = ((sbyte)this.Flags & 1) > 0;
                 bool hasCrankData = ((sbyte)this.Flags & 2) > 0;
                 int offset = 1;
-                this.CumulativeWheelRevolutions = hasWheelData ? BitConverter.ToUInt32(bytes, offset) : (uint)0;
-                // The pre-increment moves offset to 5 before the read, and the next line moves it
-                // on to 7. Crank fields therefore start at byte 7 with wheel data, or at byte 1
-                // without it.
-                this.LastWheelEventTime = hasWheelData ? BitConverter.ToUInt16(bytes, offset += 4) : (ushort)0;
-                offset += hasWheelData ? 2 : 0;
-                this.CumulativeCrankRevolutions = hasCrankData ? BitConverter.ToUInt16(bytes, offset) : (ushort)0;
-                this.LastCrankEventTime = hasCrankData ? BitConverter.ToUInt16(bytes, offset + 2) : (ushort)0;
-                // The presence flags are set only after every read succeeds, so a short packet is
-                // logged and reports no wheel and no crank data.
-                this.HasWheelData = hasWheelData;
-                this.HasCrankData = hasCrankData;
+                if (hasWheelData)
+                {
+                    // The crank fields follow the wheel fields, so a truncated wheel section
+                    // leaves no way to locate them either and the packet reports nothing.
+                    if (!HasBytes(bytes, offset, WHEEL_DATA_LENGTH))
+                    {
+                        Log.Warning(string.Format("Speed/cadence packet of {0} bytes is too short for wheel data", bytes.Length));
+                        return;
+                    }
+
+                    this.CumulativeWheelRevolutions = BitConverter.ToUInt32(bytes, offset);
+                    this.LastWheelEventTime = BitConverter.ToUInt16(bytes, offset + 4);
+                    this.HasWheelData = true;
+                    offset += WHEEL_DATA_LENGTH;
+                }
+
+                // Crank fields start at byte 7 with wheel data, or at byte 1 without it. A
+                // truncated crank section is skipped on its own and keeps the wheel data above.
+                if (hasCrankData)
+                {
+                    if (!HasBytes(bytes, offset, CRANK_DATA_LENGTH))
+                    {
+                        Log.Warning(string.Format("Speed/cadence packet of {0} bytes is too short for crank data", bytes.Length));
+                        return;
+                    }
+
+                    this.CumulativeCrankRevolutions = BitConverter.ToUInt16(bytes, offset);
+                    this.LastCrankEventTime = BitConverter.ToUInt16(bytes, offset + 2);
+                    this.HasCrankData = true;
+                }
             }
             catch (Exception ex)
             {
@@ -103,6 +122,12 @@
 
         public const float CADENCE_MAX = 10000;
 
+        // Cumulative wheel revolutions (uint32) followed by the last wheel event time (uint16).
+        private const int WHEEL_DATA_LENGTH = 6;
+
+        // Cumulative crank revolutions (uint16) followed by the last crank event time (uint16).
+        private const int CRANK_DATA_LENGTH = 4;
+
         public bool HasWheelData { get; set; }
 
         public bool HasCrankData { get; set; }
@@ -111,5 +136,10 @@
         {
             return new SpeedCadenceMeasurementData(bytes);
         }
+
+        private static bool HasBytes(byte[] bytes, int offset, int count)
+        {
+            return bytes.Length - offset >= count;
+        }
     }
 }
